The CurveTable tests each check a single case, and those cases are too easy to miss real faults. The cursor test reads back only the centre point, 50 % by 50 %. A mirrored or swapped axis still gives 50 there. The clamping test types only "-5". The deadband test makes only the last line straight, so it would pass if the deadband check looked at the last line alone. Each test should cover several inputs: off-centre cursor positions, more than one negative value, and a straight line in each of the three slots.

The file tests three behaviours of CurveTable through reflection. Each test runs one scenario. I want to widen each one into a small set of cases without weakening any existing assertion.

The cursor test fixes graphPnl at 291 by 229 pixels. It computes the pixel where the paint code would draw a point at 50 % X and 50 % Y, moves the cursor there and calls FindCursor. It then checks that both read-back values, as percentages of MaxX and MaxY, fall between 49.5 and 50.5. The weakness is the choice of point. The Y pixel is computed from (100 − y), and at y = 50 that equals y, so the test cannot tell whether FindCursor inverts the Y axis. It also cannot tell whether X and Y are swapped, because both are 50. A FindCursor that mirrored Y or mixed up the axes would pass unchanged.

I will turn that test into a Theory with four position pairs: 50/50, 25/75, 80/20 and 10/90. The centre case stays, so nothing the old test checked is lost. The other three have X and Y different, and none of their Y values equals its own mirror. The pixel arithmetic stays exactly as it is. Only the literal 50m is replaced by the case's percentage cast to decimal, so the formula still mirrors the paint code's mapping. The tolerance becomes the expected percentage plus or minus 0.5, which is the same half percent as before.

Take 25/75. The new lines give px = (25·291 + 5·291) / 110 = 8730 / 110 ≈ 79.4 and py = ((100 − 75)·229 + 5·229) / 110 = 6870 / 110 ≈ 62.5, both then rounded to whole pixels. A correct FindCursor should return about 25 % and 75 %. One with Y mirrored would return about 25 % and 25 %, and the test would now fail. For the centre case the values before rounding are 145.5 and 114.5, the same as today.

I keep away from 0 % and 100 %. The panel has a 5 % margin on each side, and the reading right at an edge may well be clamped or snapped. That would be a different behaviour from plain read-back. The question is whether half a percent is still enough away from the centre. One pixel is about 1/2.65 ≈ 0.38 % across the width and 1/2.08 ≈ 0.48 % across the height. Rounding to the nearest pixel moves the point by at most half a pixel, so roughly 0.2 % to 0.25 %. That is probably well inside the tolerance, assuming FindCursor inverts the same mapping, which is what the existing test already assumes.

The clamping test types "-5" into the Y cell of the row after the two loaded points. It calls tableDgv_CellEndEdit directly and asserts that ListPoints1 contains the point (50, 0). One small negative number says little about how the clamp is written. Code that only rejected values down to some fixed floor, or that added an offset, could still produce 0 for −5. I will make the typed text a parameter and run "-1", "-5", "-100" and "-250". The assertion stays the same: the point must be at X 50 and Y 0. I use only whole numbers, because the grid probably parses the text with the current culture, and a decimal point could be read differently under another locale. That would make the test depend on the machine rather than on the clamp. The Lock_ThrottleCurves handling in the try/finally is untouched, so each case turns the lock off and restores it as before.

The deadband test loads two flat-start lines and then, last, one straight line into slot 3. It checks that Deadband_Left is 0 and Deadband_Right equals MaxX. Its comment says a deadband exists only where all three lines share it. But with the straight line always last, an implementation that only looked at the last loaded line, or only at line 3, would pass. So would one that let each LoadPoints call overwrite the deadband instead of combining it. I will parameterise the test by which line is straight, 1, 2 or 3. The lines are loaded in a loop from 1 to 3, giving the straight points to the chosen slot and the flat points to the others. The expected values do not change, because in every case one line has no flat part at either end.

For straightLine = 1, the present code cannot express the case at all. Under the new lines, line 1 gets the straight points and lines 2 and 3 get the flat ones, and the loading ends with a flat line. A table that kept only the last line's deadband would then report a non-zero left deadband, and the test would catch it. For straightLine = 3 the loading order and data are the same as today, so that case is exactly the old test.

I considered adding a positive deadband case, where all three lines are flat and the expected left and right values are checked. I decided against it. Whether Deadband_Left would come out as 10 depends on how MaxX scales the loaded points, and I would have to check that first. The aim here is to sharpen what each test already claims, not to pin down a new number I cannot derive from these lines.

Names stay as they are: CursorOverAPaintedPointReadsBackItsValue, ANegativeValueTypedIntoTheTableIsTakenAsZero and ThreeLinesHaveADeadbandOnlyWhereAllShareIt. Only Fact becomes Theory with InlineData, both already in the Xunit namespace the file imports. The class keeps its collection, so the theory cases still run one window at a time alongside the form tests. I will also update the comments that no longer fit. These are the file header, the "X = 50 %, Y = 50 %" remark over the pixel arithmetic, and the "third line is straight" remark in the deadband test. They should describe the parameterised cases rather than the single ones.

@@ -1,6 +1,7 @@
 /*
- * Checks a CurveTable control on its own: reading point values back from the mouse cursor,
- * clamping a value typed into its grid, and finding the shared deadband of several lines. The
+ * Checks a CurveTable control on its own: reading point values back from the mouse cursor at
+ * several places on the graph, clamping a value typed into its grid, and finding the shared
+ * deadband of several lines, whichever of them breaks it. The
  * tests reach private members (graphPnl, tableDgv, FindCursor and tableDgv_CellEndEdit) by
  * reflection and call them directly.
  */
@@ -16,8 +17,14 @@
     [Collection("Simulated controller")]
     public class CurveTableTests
     {
-        [Fact]
-        public void CursorOverAPaintedPointReadsBackItsValue()
+        // Off-centre points as well as the middle one: at 50 % a mirrored or swapped axis still
+        // reads 50.
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(25, 75)]
+        [InlineData(80, 20)]
+        [InlineData(10, 90)]
+        public void CursorOverAPaintedPointReadsBackItsValue(int xPercent, int yPercent)
         {
             // Manual placement at 0,0 fixes where the panel sits on screen before Cursor.Position
             // is set.
@@ -33,9 +40,9 @@
                 graphPnl.Size = new Size(291, 229);
                 Application.DoEvents();
 
-                // Where the paint code draws a point at X = 50 %, Y = 50 %.
-                int px = (int)System.Math.Round((50m * graphPnl.Width + 5 * graphPnl.Width) / 110);
-                int py = (int)System.Math.Round(((100 - 50m) * graphPnl.Height + 5 * graphPnl.Height) / 110);
+                // Where the paint code draws a point at X = xPercent %, Y = yPercent %.
+                int px = (int)System.Math.Round(((decimal)xPercent * graphPnl.Width + 5 * graphPnl.Width) / 110);
+                int py = (int)System.Math.Round(((100 - (decimal)yPercent) * graphPnl.Height + 5 * graphPnl.Height) / 110);
                 Cursor.Position = graphPnl.PointToScreen(new Point(px, py));
 
                 // FindCursor writes the X and Y found under the cursor into these two slots of the
@@ -45,14 +52,19 @@
 
                 Assert.True(valid);
                 // Half a percent either way allows for the rounding to whole pixels.
-                Assert.InRange((decimal)args[0] * 100 / table.MaxX, 49.5m, 50.5m);
-                Assert.InRange((decimal)args[1] * 100 / table.MaxY, 49.5m, 50.5m);
+                Assert.InRange((decimal)args[0] * 100 / table.MaxX, xPercent - 0.5m, xPercent + 0.5m);
+                Assert.InRange((decimal)args[1] * 100 / table.MaxY, yPercent - 0.5m, yPercent + 0.5m);
             }
         }
 
-        // A value typed below 0 is shown as 0 in the table and the point is taken at 0.
-        [Fact]
-        public void ANegativeValueTypedIntoTheTableIsTakenAsZero()
+        // A value typed below 0 is shown as 0 in the table and the point is taken at 0, however
+        // far below 0 it lies. Whole numbers only, so the parse does not hang on the culture.
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("-5")]
+        [InlineData("-100")]
+        [InlineData("-250")]
+        public void ANegativeValueTypedIntoTheTableIsTakenAsZero(string typed)
         {
             // Lock_ThrottleCurves is turned off for this test and restored in finally, so later
             // tests see its old value.
@@ -71,7 +83,7 @@
                     // Row 2 follows the two loaded points; the edit handler is called directly,
                     // with that cell made current and null event args.
                     grid.Rows[2].Cells[0].Value = "50";
-                    grid.Rows[2].Cells[1].Value = "-5";
+                    grid.Rows[2].Cells[1].Value = typed;
                     grid.CurrentCell = grid.Rows[2].Cells[1];
                     typeof(CurveTable).GetMethod("tableDgv_CellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(table, new object[] { grid, null });
 
@@ -85,17 +97,24 @@
         }
 
         // Of three lines, a flat start is a deadband only where all three share it.
-        [Fact]
-        public void ThreeLinesHaveADeadbandOnlyWhereAllShareIt()
+        // The straight line is put in each slot in turn, so it is loaded first, in the middle or
+        // last.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ThreeLinesHaveADeadbandOnlyWhereAllShareIt(int straightLine)
         {
             // Built without a form.
             var table = new CurveTable { MaxPoints = 16, NumberOfLines = 3 };
             decimal[][] flat = { new[] { 0m, 0m }, new[] { 10m, 0m }, new[] { 90m, 100m }, new[] { 100m, 100m } };
-            table.LoadPoints(1, flat);
-            table.LoadPoints(2, flat);
-            table.LoadPoints(3, new[] { new[] { 0m, 0m }, new[] { 100m, 100m } });
+            decimal[][] straight = { new[] { 0m, 0m }, new[] { 100m, 100m } };
+            for (int line = 1; line <= 3; line++)
+            {
+                table.LoadPoints(line, line == straightLine ? straight : flat);
+            }
 
-            // The third line is straight, so no deadband remains at either end.
+            // One line is straight, whichever it is, so no deadband remains at either end.
             Assert.Equal(0, table.Deadband_Left);
             Assert.Equal(table.MaxX, table.Deadband_Right);
         }
